A combined bundle load that has already finished can still claim it needs rescuing. If one of its bundles is unloaded later, needSalvation turns true and SaveMe requests that bundle again, although isDone still says true. This can pull back content that was released on purpose. Progress can also slip below 1 after everything was loaded, if isDone was never read in between. Once isDone, progress, needSalvation or SaveMe finds every bundle loaded, the operation should stay finished for all four: done, progress 1, nothing to rescue, nothing requested. Unfinished operations should be rescued as they are today.

The operation has a notion of being finished for good, the hasEverDone latch, but only part of the class respects it. The header comment promises that once isDone has seen every bundle loaded, isDone stays true and progress stays at 1. needSalvation and SaveMe never look at the latch. They go straight to the loader and ask, bundle by bundle, whether it is loaded or queued. That is the right question while the operation is waiting, and the wrong one after it has finished, because a bundle that is absent by then was most likely unloaded deliberately.

Take an operation over "a" and "b". Both load, isDone is read and the latch is set. Later "a" is unloaded and is not queued. Today needSalvation reaches "a", finds IsLoaded false and IsInLoadingQueue false, and returns true. If SaveMe follows, it looks up the type of "a" and calls loader.Load on it. The same object therefore says it is done and asks to be saved at once, and acting on the second answer brings back a bundle nobody is waiting for. With the finished state checked first, needSalvation returns false and SaveMe returns before it touches the loader's queue.

The second half of the problem is when the latch gets set. The field's comment says it is set only by the isDone getter, so progress keeps querying the loader until somebody has read isDone. A caller that watches progress alone never sets it. With "a" and "b" loaded and each reporting 1, the mean is 1. If "a" then goes away and its progress drops to 0, the mean becomes 0.5, and a bar that was full moves backwards. If progress consults isDone instead of the raw field, the first read with both loaded sets the latch, and the later read still gives 1.

The smallest alternative is to test hasEverDone at the top of needSalvation and SaveMe. That cures the first example, but it leaves the outcome dependent on which property a caller happened to read, so the progress case stays broken. Going through isDone in all three members gives one definition of finished and keeps a single place that sets the latch. I prefer that to a second flag or to copying the all-loaded check into each member.

This has a consequence that callers can observe. If progress, needSalvation or SaveMe sees every bundle loaded and one is unloaded before isDone is first read, isDone now answers true where it would have answered false. I think that is correct, since the load did complete, but it is a real difference and the comments have to say so. Both the header and the field summary describe the old rule and would become false, so they change too.

Going through isDone also makes the null and length guards in needSalvation and SaveMe unnecessary. The header states that a null or empty array counts as finished, so both members leave before reaching their loops: needSalvation still returns false and SaveMe still does nothing. For an unfinished operation the loop conditions are the same as before. With "a" loaded, "b" queued and "c" neither, needSalvation is still true because of "c", and SaveMe still requests only "c", with the type looked up for it. A bundle that disappears before the whole group has ever been seen loaded is still rescued, which it must be, as isDone needs it.

The cost is an extra run of IsLoaded checks on each read before the operation finishes. It stops at the first bundle that is not loaded, and after the latch is set there are no loader calls at all in these members. The one construction I know of passes uniqueBundles.ToArray(), so repeated names are probably not a concern either.

Tests should pin down the finished case first: load two bundles, read isDone, unload one, then expect needSalvation false and no Load call from SaveMe. The same sequence should be repeated with only progress read before the unload, expecting progress 1 and isDone true afterwards. A third should cover the mixed unfinished group above, so the rescue path is shown to survive. Since BundleLoaderAsync is reached through its shared instance, such tests probably need control over that instance's state.

@@ -1,9 +1,11 @@
 /*
  * Tracks a set of bundles through the shared BundleLoaderAsync instance. It reports done only when
  * every bundle is loaded, and reports progress as the mean of the loader's per-bundle progress.
- * Once isDone has seen every bundle loaded, a latch keeps isDone true and progress at 1.
+ * Once isDone, progress, needSalvation or SaveMe has found every bundle loaded, a latch keeps the
+ * operation finished, even if a bundle is unloaded later: isDone stays true and progress stays at 1.
  * needSalvation and SaveMe work as a pair: the first says whether any bundle is neither loaded nor
- * queued, and the second requests each such bundle. A null or empty array counts as finished.
+ * queued, and the second requests each such bundle. Neither acts on a finished operation.
+ * A null or empty array counts as finished.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,8 @@
 
         private readonly BundleLoaderAsync loader;
         /// <summary>
-        /// Latch set only by the isDone getter, so progress keeps querying the loader until isDone
-        /// has been read at least once with all bundles loaded.
+        /// Latch set only by the isDone getter. progress, needSalvation and SaveMe all go through
+        /// isDone, so using any of them with all bundles loaded finishes the operation for good.
         /// </summary>
         private bool hasEverDone;
 
@@ -57,7 +59,7 @@
         {
             get
             {
-                if (hasEverDone) return 1;
+                if (isDone) return 1;
 
                 if (bundles != null && bundles.Length > 0)
                 {
@@ -89,14 +91,15 @@
         {
             get
             {
-                if (bundles != null && bundles.Length > 0)
+                // A bundle unloaded after the operation finished is not missing. A null or empty
+                // array is finished as well, so the loop below always has bundles to visit.
+                if (isDone) return false;
+
+                foreach (var bundle in bundles)
                 {
-                    foreach (var bundle in bundles)
-                    {
-                        // A bundle that is queued but not loaded is not counted here, because it
-                        // is still expected to finish on its own.
-                        if (!loader.IsLoaded(bundle) && !loader.IsInLoadingQueue(bundle)) return true;
-                    }
+                    // A bundle that is queued but not loaded is not counted here, because it
+                    // is still expected to finish on its own.
+                    if (!loader.IsLoaded(bundle) && !loader.IsInLoadingQueue(bundle)) return true;
                 }
 
                 return false;
@@ -105,17 +108,17 @@
 
         public override void SaveMe()
         {
-            if (bundles != null && bundles.Length > 0)
+            // A finished operation must not bring back bundles that were unloaded since.
+            if (isDone) return;
+
+            foreach (var bundle in bundles)
             {
-                foreach (var bundle in bundles)
+                if (!loader.IsLoaded(bundle) && !loader.IsInLoadingQueue(bundle))
                 {
-                    if (!loader.IsLoaded(bundle) && !loader.IsInLoadingQueue(bundle))
-                    {
-                        // The load type is looked up per bundle, so bundles in one group may load
-                        // with different types.
-                        var type = Singleton<ResourceManAsync>.Instance.GetResourceType(bundle);
-                        loader.Load(bundle, type);
-                    }
+                    // The load type is looked up per bundle, so bundles in one group may load
+                    // with different types.
+                    var type = Singleton<ResourceManAsync>.Instance.GetResourceType(bundle);
+                    loader.Load(bundle, type);
                 }
             }
         }
